The evaluation API can only be served from the root of a site. When a reverse proxy publishes it under a prefix such as /evaluation and forwards the full path, the controllers, health endpoints and Swagger do not recognise the requests, and the Swagger UI asks for its documents at the site root. Let an operator set the prefix through an EvaluationPathBase setting, with or without surrounding slashes. Requests without the prefix should keep working, and nothing should change when the setting is absent. A value that is a full URL, or has a query or fragment, should stop startup with a clear message.

The pipeline assumes that the API owns the whole site. The health endpoints are mapped at fixed root addresses, controllers are mapped without any outer prefix, and the Swagger UI is given document addresses that begin with /swagger. Nothing at the start of Configure adjusts the request path, so a prefix that a proxy leaves in place reaches every later component as if it were part of the API's own routes.

Take a proxy that publishes the API at /evaluation and forwards /evaluation/health untouched. Under the present lines the path is still /evaluation/health when endpoints are matched, and only /health is mapped, so the health check is not found. With EvaluationPathBase set to /evaluation, the framework's path base middleware splits that request into a PathBase of /evaluation and a Path of /health, and the existing mapping matches. I don't have to touch a single route.

The Swagger UI has a second problem that the middleware alone cannot solve. For group v1 it is told to load /swagger/v1/swagger.json, and because that address starts with a slash the browser resolves it against the site root. Behind the proxy that is outside the API's prefix, so the page could load while its document does not. Putting the same prefix in front gives /evaluation/swagger/v1/swagger.json. With no prefix the interpolated value is empty and the address is exactly what it is today.

I could make the Swagger address relative to the UI page instead, which would need no setting for that part. It would change the address the UI receives in every installation, though, and it would do nothing for controllers and health checks. Prefixing each route by hand is worse still: it spreads one deployment detail over every mapping and would take away the root addresses. One setting, read once in Configure and used for both the middleware and the UI, keeps the two from disagreeing.

Order decides whether this works. The path base has to be split off before anything looks at the path, and Swagger runs well ahead of routing. I therefore put it at the very top of Configure, before the choice between the developer exception page and the registered handler. The summary at the head of the file describes the middleware order and says that Swagger and auth setup come first, so that sentence has to change along with the pipeline.

Operators will write the prefix in different ways, and the conversion from string to PathString rejects a value without a leading slash. I normalise it: evaluation, /evaluation and /evaluation/ all become /evaluation, and surrounding white space is dropped. A missing setting, a blank one or a lone slash all give an empty result, and then the middleware is not added at all. A prefix with several segments, such as /tools/evaluation, keeps its inner slash.

Some values cannot be meant as a path. If someone enters a full URL, trimming and adding a slash would produce a string that matches no ordinary request, and the API would start and quietly ignore the prefix. The same goes for a value with a question mark or a hash. I would rather throw an InvalidOperationException that names the setting and repeats the value, because this is a configuration mistake best seen at startup. I don't try to extract the path from a full URL, since that would be guessing at what the operator meant.

The path base middleware does not demand the prefix. A request for /health that arrives without it passes through with its path unchanged, so a probe that talks to the process directly keeps working after the setting is introduced. Matching is by whole segments, so /evaluationx/health is not taken for the prefix /evaluation. I want the comment beside the health endpoints to say that both forms answer, because someone configuring a probe will look there first.

The host starts this class through UseStartup<Startup>(), and neither the constructor nor the signatures of the two framework methods need to change, so that stays as it is. One limit remains: a proxy that strips the prefix before forwarding gives the middleware nothing to split off. Routes still match in that case and the UI's document address is still right from the browser's side, but links the API builds from PathBase would lack the prefix. Supporting a forwarded prefix header is a separate matter.

Tests should pin the observable behaviour with a test host. With the setting at evaluation/, both /evaluation/ping and /ping should answer, and the Swagger UI configuration should point at /evaluation/swagger/v1/swagger.json. Without the setting, or with a lone slash, the document address should stay /swagger/v1/swagger.json and /evaluation/ping should not be found. A full URL, and a value such as /evaluation?x=1, should each make startup fail with the message that names EvaluationPathBase.

@@ -3,9 +3,9 @@
  * controllers with the shared JSON settings, auth and role-based policies, the application and
  * infrastructure layers, reflected validators, API versioning, Swagger, CORS, health checks and
  * exception handling. Configure then builds the middleware pipeline that uses them, and its
- * versioning provider comes from those registrations. Middleware order matters: Swagger and auth
- * setup come first, then routing, CORS, authentication and authorization, and finally the
- * endpoints.
+ * versioning provider comes from those registrations. Middleware order matters: the optional path
+ * prefix is split off first, then come Swagger and auth setup, then routing, CORS, authentication
+ * and authorization, and finally the endpoints.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -46,6 +46,34 @@
             _config = configuration;
         }
 
+        /// <summary>
+        /// The path prefix the API is published under, from EvaluationPathBase, as "/prefix" with
+        /// no trailing slash. Empty when the setting is missing, blank or only slashes, which means
+        /// the API is served from the root alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is a full URL or carries a query or fragment, so it is not a plain path.
+        /// </exception>
+        private string GetPathBase()
+        {
+            var configured = _config["EvaluationPathBase"];
+            if (string.IsNullOrWhiteSpace(configured)) return string.Empty;
+
+            // "evaluation", "/evaluation" and "/evaluation/" all mean the same prefix.
+            var prefix = configured.Trim().Trim('/');
+            if (prefix.Length == 0) return string.Empty;
+
+            // Such a value would match no ordinary request and the prefix would be silently
+            // ignored, so the host refuses to start instead.
+            if (prefix.Contains("://", StringComparison.Ordinal) || prefix.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"EvaluationPathBase must be a path such as \"/evaluation\", but it is \"{configured}\".");
+            }
+
+            return "/" + prefix;
+        }
+
         private bool HasAzureMonitorConnectionString()
         {
             if (!string.IsNullOrWhiteSpace(_config["AzureMonitor:ConnectionString"])) return true;
@@ -150,6 +178,15 @@
         public void Configure(IApplicationBuilder app, IWebHostEnvironment environment,
             Asp.Versioning.ApiExplorer.IApiVersionDescriptionProvider apiVersionDescriptionProvider)
         {
+            // UsePathBase moves a matching prefix from the request path to PathBase, so everything
+            // after it sees the same paths as at the root. It must run before any middleware that
+            // looks at the path. Requests without the prefix pass through unchanged.
+            var pathBase = GetPathBase();
+            if (pathBase.Length > 0)
+            {
+                app.UsePathBase(pathBase);
+            }
+
             // Development shows the detailed exception page. Other environments use the registered
             // handler and send HSTS headers.
             if (environment.IsDevelopment())
@@ -167,10 +204,12 @@
             app.UseSwagger();
             app.UseSwaggerUI(c =>
             {
-                // Adds one UI entry per API version, e.g. /swagger/v1/swagger.json for group v1.
+                // Adds one UI entry per API version, e.g. /swagger/v1/swagger.json for group v1,
+                // with the path prefix in front when one is set. The browser resolves this address
+                // against the site root, so it would otherwise miss an API published under a prefix.
                 foreach (var description in apiVersionDescriptionProvider.ApiVersionDescriptions)
                 {
-                    c.SwaggerEndpoint($"/swagger/{description.GroupName}/swagger.json",
+                    c.SwaggerEndpoint($"{pathBase}/swagger/{description.GroupName}/swagger.json",
                         $"Evaluation API {description.GroupName}");
                 }
             });
@@ -192,6 +231,8 @@
                 endpoints.MapControllers();
                 // /health runs every registered check and writes a detailed JSON body. /ping keeps
                 // the default writer, which returns only the overall status text.
+                // When a path prefix is set, both answer under it and also at the root, so probes
+                // that call the API directly need no prefix.
                 endpoints.MapHealthChecks("/health", new HealthCheckOptions
                 {
                     Predicate = _ => true,
